When a register recolors all child meshes of a large object, the exclusion check gets slow. For every filter it walks the whole exclude list, and it fetches the object's name from the engine again for every exclude string. With hundreds of children and several strings, that is many native name reads and string allocations in one frame. It shows up as a hitch when streamed content appears.

The exclusion test should do less repeated work per filter. Which filters get recolored, the order they are recolored in, and any exception a broken setup raises must all stay exactly as they are today.

The one-time pass in Update can visit a lot of filters. With allChildrenMesh set, it takes every MeshFilter from GetComponentsInChildren, then every entry of meshFilters, and runs each one through IsExcluded. IsExcluded does two things. It walks the whole excludeList comparing each entry to test with ==, without stopping at a match. If exludeString is not null, it walks that array too and evaluates test.transform.name inside the loop, so the name is fetched once per string entry.

That second part is the expensive one. Every read of transform and of name crosses into the engine, and name returns a freshly allocated managed string each time. Suppose 200 children, 3 excludeList entries and 4 exludeString entries. Today that costs 600 list comparisons and 800 name reads, so 800 string allocations, all inside the first Update of one object. Objects that stream in together all do this in the same frame.

I want the name read once per filter, with that cached string reused for every Contains. I also want the excludeList scan done once per pass instead of once per filter. For that I build a HashSet<MeshFilter> from the list and answer membership with Contains. In the same example that becomes 3 inserts, 200 lookups and 200 name reads.

The set has to give exactly the answers that == gives, and the null cases need care. UnityEngine.Object overrides Equals to use the same comparison as ==, and its hash code comes from the instance id. So for live objects, a HashSet with the default comparer matches ==. A missing or destroyed entry is different: it is not a reference null, and its hash differs from null's. That means a missing test would not find a missing entry the way == finds it.

To handle that, every entry that compares equal to null is stored as a plain null, and a test that compares equal to null is looked up as a plain null. HashSet accepts null, so a missing filter in meshFilters still counts as excluded exactly when excludeList holds a missing or empty slot, as it does today.

For the sharing, I see two ways. One is to keep the set in a field and rebuild it at the start of each pass. That leaves state on the component that the public IsExcluded would have to know about, and it would go stale if excludeList changes later. The other is a private overload that takes the set by ref and builds it on first use. Update declares it as null once and passes it to both loops, so the child loop and the meshFilters loop share one set.

The public IsExcluded(MeshFilter) keeps its signature and its doc comment. It now calls the overload with a fresh null set, so an outside caller still gets an answer against the current excludeList. For a single call that costs one scan, the same as before.

Building lazily also keeps the failure points. If excludeList were null, today the first IsExcluded call throws at excludeList.Length, after any addThis recolor has already happened. The lazy build throws at the same Length read in that same first call. If no filter is ever tested, it never touches excludeList, as now.

The same care applies to the name. Today the name is read only if exludeString is non-null and has at least one entry, because the read sits inside the loop body. So I guard the single read with a Length > 0 check. Otherwise an empty array plus a missing test would start throwing where it does not today.

I deliberately keep the string loop running over every entry and keep result as an accumulated flag, with no early return. A null entry in exludeString makes Contains throw, and a missing test with non-empty strings throws on the name read even when the list already matched. Returning early would quietly change both of those. Once the name is cached, the remaining work per entry is a plain managed Contains, so the early exit is not worth the difference. The case-sensitive matching described in the doc comment is untouched.

Nothing else in Update moves. The done guard, the addThis branch and the order of recolors stay the same, and so does the double recolor of a filter that is both a child and listed, which the existing comment describes. The call sites that only set addThis never reach IsExcluded, so they see no difference. The one new import is System.Collections.Generic for HashSet. The local in the overload is called testName rather than name, so it does not shadow the inherited name property. A test should check three things: a child whose name contains an exclude string is skipped, a filter listed in excludeList is skipped when reached through both the child loop and meshFilters, and a missing meshFilters entry is skipped when excludeList has an empty slot.

@@ -5,6 +5,7 @@
  * present at load have already run. A VertexColorShade must exist in the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -32,6 +33,8 @@
         {
             this.done = true;
             VertexColorShade vertexColorShade = UnityEngine.Object.FindObjectOfType<VertexColorShade>();
+            // Exclusion lookup for this pass, built on first use and shared by both loops below.
+            HashSet<MeshFilter> excluded = null;
             if (this.addThis)
             {
                 MeshFilter meshFilter = base.GetComponent<MeshFilter>();
@@ -46,7 +49,7 @@
                 MeshFilter[] childMeshFilters = base.GetComponentsInChildren<MeshFilter>();
                 for (int i = 0; i < childMeshFilters.Length; i++)
                 {
-                    if (this.IsExcluded(childMeshFilters[i]))
+                    if (this.IsExcluded(childMeshFilters[i], ref excluded))
                     {
                         continue;
                     }
@@ -59,7 +62,7 @@
             // over the first result.
             for (int i = 0; i < this.meshFilters.Length; i++)
             {
-                if (this.IsExcluded(this.meshFilters[i]))
+                if (this.IsExcluded(this.meshFilters[i], ref excluded))
                 {
                     continue;
                 }
@@ -75,23 +78,41 @@
     /// </summary>
     public bool IsExcluded(MeshFilter test)
     {
-        bool result = false;
-        int i = 0;
-        while (i < this.excludeList.Length)
+        HashSet<MeshFilter> excluded = null;
+        return this.IsExcluded(test, ref excluded);
+    }
+
+    /// <summary>
+    /// Same test as IsExcluded(MeshFilter). The excludeList lookup is built into excluded on the
+    /// first call and reused by later calls that pass the same set, so a pass over many filters
+    /// scans excludeList once, and the object name is read once per filter instead of once per
+    /// exludeString entry.
+    /// </summary>
+    private bool IsExcluded(MeshFilter test, ref HashSet<MeshFilter> excluded)
+    {
+        if (excluded == null)
         {
-            if (this.excludeList[i] == test)
+            excluded = new HashSet<MeshFilter>();
+            int i = 0;
+            while (i < this.excludeList.Length)
             {
-                result = true;
+                // Missing or destroyed entries are stored as a plain null, so they match a
+                // missing test the way == does.
+                MeshFilter entry = this.excludeList[i];
+                excluded.Add(entry == null ? null : entry);
+                i++;
             }
-            i++;
         }
 
-        if (this.exludeString != null)
+        bool result = excluded.Contains(test == null ? null : test);
+
+        if (this.exludeString != null && this.exludeString.Length > 0)
         {
+            string testName = test.transform.name;
             int j = 0;
             while (j < this.exludeString.Length)
             {
-                if (test.transform.name.Contains(this.exludeString[j]))
+                if (testName.Contains(this.exludeString[j]))
                 {
                     result = true;
                 }
